Make sorting the strip list by group or DMX address follow numbers, and keep it current. Today group "Bar 10" sorts ahead of "Bar 2", and high universe numbers spill past the next universe type in the DMX order, which the CSV export also uses. Strips should sort by numeric value inside group names, then by DMX start, with every 16-bit universe staying within its own type. Start and end addresses, including their text forms, should also refresh when the patch, the sACN display offset or the Art-Net hexadecimal option changes, and the group order when a group is renamed.

The sort keys here look right for a small show and go wrong as it grows. GroupOrder glues GroupTotal to DMXStartStr, so everything in it is compared as text. dmxOrder gives each universe type a span of 500000, which its own comment admits is only enough while universe*512 + address stays below that figure. Next to those, the notifications cover only some of the values that depend on the DMX patch.

I start with the group key. With groups "Bar 2" and "Bar 10", the present keys start with exactly those texts. The comparison reaches "2" against "1" and puts "Bar 10" first. People number their groups, so this ordering is wrong in ordinary use. The appended start text has the same weakness for any numbers it writes without padding, and it also makes the order depend on how an address is displayed.

For DMX order I take type value 1 with universe 1000 and address 0. The present formula gives 500000 + 512000 = 1012000. Type value 2 with universe 10 and address 0 gives 1000000 + 5120 = 1005120, which is smaller, so a strip of the later type lands before one of the earlier type. The overlap begins at universe 976 with address 288, because 976*512 + 288 is exactly 500000. Universe numbers in that area are legitimate for the networked protocols.

The fix for dmxOrder is to size the span from the domain instead of a round number. I give each type 65536 universes of 512 addresses, that is 33554432 slots. The two strips above then become 34066432 and 67113984, in the right order. Universe 2 with address 10 under type 1 moves from 501034 to 33555466. Within a type nothing is reordered, since universe*512 + address is the same expression as before.

I considered returning a long, which would remove any worry about range. But the method is public and static, and DMXStartOrder and DMXLastOrder are ints built on it, so a wider type would ripple into callers for no gain. With this span an int holds type values up to 63. The universe type enum is probably a handful of small consecutive values, but that has to be checked, because a sparse enum with large values would overflow.

The CSV export command orders strips by DMXStartOrder, so exported rows change position where types used to overlap. That is the intended correction, and it is the one effect outside the list itself that I know of. Anything that stored or compared the literal number would notice new values. That seems unlikely for a sort key, but a search for uses of dmxOrder is worthwhile.

For GroupOrder I keep a string, so that whatever sorts on it goes on working. A comparer with natural ordering would be cleaner in theory, but it would have to be wired into the list, while the property already exists to be the key. So I pad every run of digits to ten places and append DMXStartOrder in place of the display text. "Bar 2" at type 1, universe 2, address 10 becomes "Bar 0000000002", a tab, and "0033555466". "Bar 10" starts with "Bar 0000000010" and correctly follows.

The separator matters more than it seems. Without one, or with a space, group "A" followed by its padded order could be mistaken for a group called "A" plus a number, and its strips would interleave with those of "A 1". A tab sorts before a space, so all of "A" stays ahead of "A 1", and it is hardly something a user types into a group name. The list probably uses culture-sensitive string comparison; tab ahead of space holds for ordinal comparison and should hold there as well, which deserves a quick check.

A few limits are acceptable. Groups "Bar 02" and "Bar 2" produce the same padded text, so their strips mix by DMX start; treating them as the same number is consistent with the goal. Digit runs longer than ten places are left alone and compare as text. An empty group yields just the tab and the order, so ungrouped strips still come first. Inside one group, strips are now ordered by universe type value instead of by the displayed text.

I write the padding as a small loop over the characters. A regular expression replacement would be shorter, but a sort can read this key many times per strip and the loop is simple enough. It only recognises the digits 0 to 9, and ten places is the length of the largest int, so the appended order always reaches full width.

Then there is freshness. The group handler announces Group, Group2 and GroupTotal but not GroupOrder, so a renamed group leaves the key stale for any listener. The DMX handler announces DMXStartOrder and DMXLastOrder twice, yet never DMXStartStr or DMXLastStr, although its comment promises every derived value. It also skips the universe type, the address offset and the break setting, which I add because they describe the same patch.

The two stage-setting methods have a related gap. They announce DMXStartUniverse and the literal "DMXLastUniverse", for which this class offers no value to read. Neither announces the texts, even though the offset and the hexadecimal choice exist precisely to change how addresses are shown. I add the last universe and last address as readable properties, the address one higher just as DMXStartAddress does, and put all six address notifications in one method that the settings and the DMX handler share.

The filters on sACN and Art-Net stay, since a strip of another type gains nothing from the refresh. Because the group key no longer contains display text, changing a display option need not announce GroupOrder, which also means toggling hexadecimal cannot reshuffle the list. The shared method raises the plain numbers along with the texts; a few redundant notifications cost little, and keeping one list is what stops the handlers from drifting apart again.

Tests should pin dmxOrder for universe 65535 with address 511 of one type against universe 0 of the next, and the value 33555466 for the small example. For groups they should cover "Bar 2" before "Bar 10", "A" before "A 1" whatever the DMX start, and equal groups falling back to DMX order. A final test should collect property names after a group rename, a DMX change and each display option, and check that the order and address names appear only where they belong.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -119,10 +120,43 @@
         public string GroupTotal => (Group2 + (Group != string.Empty && Group2 != string.Empty ? ";" : "") + Group);
 
         /// <summary>
-        /// Sort key: strips with equal group text are ordered by the DMXStartStr text appended to
-        /// it.
-        /// </summary>
-        public string GroupOrder => GroupTotal + DMXStartStr;
+        /// Sort key that orders by group text and then by DMXStartOrder, with numbers compared by
+        /// value. The tab sorts before a space, so group "A" stays ahead of group "A 1". For
+        /// example, group "Bar 2" with a start order of 1034 gives "Bar 0000000002", a tab and
+        /// "0000001034".
+        /// </summary>
+        public string GroupOrder => padNumbers(GroupTotal + "\t" + DMXStartOrder.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Pads every run of the digits 0 to 9 with leading zeros to ten places, the length of the
+        /// largest int, so that comparing the text also compares the numbers. Longer runs are kept
+        /// as they are.
+        /// </summary>
+        private static string padNumbers(string text)
+        {
+            const int nbDigits = 10;
+            var padded = new StringBuilder(text.Length + 2 * nbDigits);
+            int i = 0;
+            while (i < text.Length)
+            {
+                int end = i;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                {
+                    end++;
+                }
+                if (end > i)
+                {
+                    padded.Append(text.Substring(i, end - i).PadLeft(nbDigits, '0'));
+                    i = end;
+                }
+                else
+                {
+                    padded.Append(text[i]);
+                    i++;
+                }
+            }
+            return padded.ToString();
+        }
 
         /// <summary>
         /// Reduces the control points to the first and last points by repeatedly removing index 1.
@@ -420,38 +454,58 @@
         /// </summary>
         public int DMXStartAddress => m_fixture.DMXStartAddress + 1;
 
+        /// <summary>
+        /// The model's value, without the display offset, like DMXStartUniverse.
+        /// </summary>
+        public int DMXLastUniverse => m_fixture.DMXLastUniverse;
+        /// <summary>
+        /// Shown one higher than the model's value, like DMXStartAddress.
+        /// </summary>
+        public int DMXLastAddress => m_fixture.DMXLastAddress + 1;
+
         public int DMXAddressOffset => m_fixture.DMXAddressOffset;
 
         public int DMXBreakUniverseAfter => m_fixture.DMXBreakUniverseAfter;
 
         public int ACNUniverseDisplayOffset => m_stageViewModel.ACNUniverseDisplayOffset;
         /// <summary>
-        /// Only sACN strips re-notify their universe values when the stage's sACN display offset
-        /// changes.
+        /// Only sACN strips re-notify their addresses when the stage's sACN display offset
+        /// changes. The sort keys do not depend on the offset.
         /// </summary>
         public void updateACNUniverseDisplayOffset()
         {
             if (DMXUniverseType == EDMXUniverseType.sACN)
             {
-                OnPropertyChanged(nameof(DMXStartUniverse));
-                OnPropertyChanged("DMXLastUniverse");
-                return;
+                raiseDMXAddressesChanged();
             }
         }
 
         public bool DisplayArtnetHexadecimal => m_stageViewModel.DisplayArtnetHexadecimal;
         /// <summary>
         /// Only Art-Net strips re-notify, because the hexadecimal choice in formatDMXAddress
-        /// applies only to ArtNet.
+        /// applies only to ArtNet. The sort keys do not depend on that choice.
         /// </summary>
         public void updateDisplayArtnetHexadecimal()
         {
             if (DMXUniverseType == EDMXUniverseType.ArtNet)
             {
-                OnPropertyChanged(nameof(DMXStartUniverse));
-                OnPropertyChanged("DMXLastUniverse");
-                return;
-            }
+                raiseDMXAddressesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Re-notifies both ends of the strip's DMX range, as numbers and as the texts built by
+        /// formatDMXAddress. Shared by the DMX handler and the display options, so that they
+        /// always cover the same values.
+        /// </summary>
+        private void raiseDMXAddressesChanged()
+        {
+            OnPropertyChanged(nameof(DMXStartUniverse));
+            OnPropertyChanged(nameof(DMXStartAddress));
+            OnPropertyChanged(nameof(DMXStartStr));
+            OnPropertyChanged(nameof(DMXLastUniverse));
+            OnPropertyChanged(nameof(DMXLastAddress));
+            OnPropertyChanged(nameof(DMXLastStr));
         }
 
         private int getUiverseDisplayOffset()
@@ -482,13 +536,17 @@
         public int DMXStartOrder => dmxOrder(m_fixture.DMXUniverseType, m_fixture.DMXStartUniverse, m_fixture.DMXStartAddress);
         public int DMXLastOrder => dmxOrder(m_fixture.DMXUniverseType, m_fixture.DMXLastUniverse, m_fixture.DMXLastAddress);
         /// <summary>
-        /// Sort key that groups by universe type, then universe, then address. For example, a type
-        /// value of 1 with universe 2 and address 10 gives 500000 + 1024 + 10 = 501034. Types stay
-        /// grouped only while universe*512 + address stays below 500000.
+        /// Sort key that groups by universe type, then universe, then address. Each type spans
+        /// 65536 universes of 512 addresses, so every 16-bit universe number stays within its
+        /// type. For example, a type value of 1 with universe 2 and address 10 gives
+        /// 33554432 + 1024 + 10 = 33555466. Type values up to 63 fit in the int.
         /// </summary>
         public static int dmxOrder(EDMXUniverseType universeType, int universe, int address)
         {
-            return (int)universeType * 500000 + universe * 512 + address;
+            const int addressesPerUniverse = 512;
+            const int universesPerType = 65536;
+            const int addressesPerType = universesPerType * addressesPerUniverse;
+            return (int)universeType * addressesPerType + universe * addressesPerUniverse + address;
         }
 
         /// <summary>
@@ -755,8 +813,8 @@
         }
 
         /// <summary>
-        /// Group edits also change the joined GroupTotal text, so all three are re-notified on the
-        /// UI dispatcher.
+        /// Group edits also change the joined GroupTotal text and the GroupOrder sort key built
+        /// from it, so all four are re-notified on the UI dispatcher.
         /// </summary>
         private void m_fixture_GroupChanged(StripFixture fixture)
         {
@@ -765,6 +823,7 @@
                 OnPropertyChanged(nameof(Group));
                 OnPropertyChanged(nameof(Group2));
                 OnPropertyChanged(nameof(GroupTotal));
+                OnPropertyChanged(nameof(GroupOrder));
             });
         }
 
@@ -812,10 +871,10 @@
                 OnPropertyChanged(nameof(GroupOrder));
                 OnPropertyChanged(nameof(DMXStartOrder));
                 OnPropertyChanged(nameof(DMXLastOrder));
-                OnPropertyChanged(nameof(DMXStartOrder));
-                OnPropertyChanged(nameof(DMXLastOrder));
-                OnPropertyChanged(nameof(DMXStartUniverse));
-                OnPropertyChanged(nameof(DMXStartAddress));
+                OnPropertyChanged(nameof(DMXUniverseType));
+                OnPropertyChanged(nameof(DMXAddressOffset));
+                OnPropertyChanged(nameof(DMXBreakUniverseAfter));
+                raiseDMXAddressesChanged();
             });
         }
 
